A single brief hiccup currently ends an API call. If a connection is refused or dropped for a moment, callPHAPI clears the stored login and returns null. If the server answers 429, the user is told at once to try again by hand.

Calls should ride out short trouble by themselves. Busy replies should be repeated for any verb, respecting the wait the server asks for. Unanswered requests should be repeated only where that cannot duplicate work. Repeats must stay few, and no new attempt may start beyond six seconds. When trouble persists, callers and users should get today's outcome.

Both public methods send the request exactly once, with client.ExecuteAsync(request).Result, and act directly on whatever comes back. There is no middle ground between a good reply and a final failure. In callPHAPI the very next check is for status 0, which RestSharp reports when no HTTP response arrived, and the first thing that branch does is config.wipeLoginConfig(). A connection refused for a fraction of a second therefore costs the user their saved login.

The 429 case is milder but just as abrupt. The server says it is busy, callPHAPI shows "The server is busy, please wait and try again." and returns null. Waiting and trying again is something the program can do itself, and the reply may even carry a Retry-After header that says how long to wait. Nothing at the point of sending looks at it today.

I want the repetition to sit between building the request and judging the response. Everything before that point only fills in the RestRequest, and everything after it only reads the response. If one helper, sendWithRetry, takes the client and the request and returns the last response, both methods change by one call each. The status handling below stays as it is and simply sees a response that has had a fair chance to be a good one.

The obvious alternative is to repeat inside the status branches, next to the 429 case and the status 0 check. That would put a loop around a switch that shows dialogs and clears the login, once in each method, and it would be easy to show a message or wipe the login on an attempt that is about to be repeated. Another alternative is to let each caller repeat on null. Null covers too many outcomes for a caller to know whether repeating is safe, so the decision belongs where the status is still known.

Whether a repeat is safe depends on the verb and the status together. A 429 means the server turned the request away, so any verb may be sent again. Status 0 is different, because the request may have reached the server and only the reply was lost. Sign-up and the creation of a payment customer both go through here as POST calls, and sending one of those twice could create two records. So canSendAgain accepts 429 for everything and status 0 for GET only.

All other statuses are returned after the first attempt. A 200, 204 or 406 is a definite answer and must be acted on immediately, and a server error gives no indication of whether the work was done. An exception thrown out of .Result also passes straight through the helper, so it leaves the send exactly as it does now.

Time is the main cost. The calling thread is already blocked for up to 6000 milliseconds by MaxTimeout, and some of these calls probably run on the UI thread. I cap the number of sends at three and refuse to start a repeat when the time already spent plus the coming pause exceeds that same 6000 milliseconds. The last permitted attempt can still run to its own timeout, so the worst case grows from about six seconds to about twelve. That is the price of the feature, and it is reached only when a late repeat also hangs.

This rule has a useful consequence. A GET that runs into its timeout has used up the whole window, and any pause of at least half a second puts it over, so it is not repeated. The user has already waited six seconds and should get the answer. Only quick failures, such as a refused connection, get another try. Since the window and the timeout are meant to be equal, I give them one constant, requestTimeout, and use it in both RestClientOptions blocks instead of the literal 6000.

The pause starts at 500 milliseconds and doubles, so the second repeat waits 1000. When the server sends Retry-After I use the longer of the two values. The header may hold whole seconds or an HTTP date, and I read both forms with the invariant culture so that the machine's regional settings do not matter. An absent or unreadable header counts as zero, and so does a date in the past, which leaves the half-second minimum in place and prevents immediate hammering.

Take a GET through callPHAPI with endpoint "orders" and parameter "12", where the connection is refused after 20 milliseconds and the server is reachable again shortly after. Under the present lines the status is 0, the login is wiped and the result is null. Under the new lines the helper sees status 0 on a GET, finds that 20 plus 500 is within 6000, pauses, and sends again. The second response carries 200, so the status 0 branch is never entered and the login survives. The same failure on a POST returns after the first attempt, with the wipe as before.

Take next a POST answered with 429 and Retry-After: 2 after 50 milliseconds. Today the busy message appears immediately. With the new lines the thread waits two seconds and resends, and if that succeeds the user sees nothing. If the header says 30 instead, 30000 milliseconds cannot fit, so the first response is returned without any pause and the message appears just as promptly as today. With three 429 replies and no header, the pauses add up to 1.5 seconds before the message.

I reuse the same RestRequest for each attempt. Its headers and body are set once, before the send, so every attempt carries identical content. The client also stays the same and is still disposed by the surrounding using block. I sleep with Thread.Sleep because these methods are synchronous and block on the task already. Moving them to await would be a larger change that every caller would have to follow.

Several comments need to keep up. The opening description says the methods block until the response arrives and branch on the status, which should now mention the repeats. The MaxTimeout comment speaks of a whole request where it now means one attempt. The notes on status 0 and on 429 should say that they describe what is left after the repeats. Both summaries should tell a caller that repetition happens, since it affects how long a call can take.

A test should run against a small local listener that counts requests; whether authServerName can be pointed at one from a test still has to be checked. It should pin that a GET dropped once and then answered 200 gives a parsed result after two sends, that a dropped POST is sent exactly once, that three 429 replies stop at three sends, and that Retry-After: 30 leads to a single send. A GET that hangs past the timeout should also be seen only once, because that case rests on the window and the timeout staying equal.

@@ -2,7 +2,8 @@
  * Sends REST calls to the server at APIServerDetails.authServerName through RestSharp and turns
  * each reply into either a parsed PHAPIResponse or null. Both methods follow the same path. They
  * build the request with the default PH-Token header plus an optional device ID, JSON body and
- * extra header. They then block until the response arrives and branch on the HTTP status. A 200
+ * extra header. They then block until the response arrives, sending a request again after a 429 or
+ * after a GET that got no reply while time allows, and branch on the HTTP status that is left. A 200
  * reply can replace the shared static calnetecAPIKey and hands refresh tokens back to the caller
  * through tokenHeaders, while 204 and 406 clear the stored login and end the process. callPHAPI2
  * differs in how it joins the URL, in a test-mode flag that keeps the stored login, and in also
@@ -14,6 +15,8 @@
 using SpecialOrders_Calnetec.Models.Requests;
 using SpecialOrders_Calnetec.ViewModels.Common;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using RestSharp;
 using System.Net.Http;
@@ -23,13 +26,27 @@
 using SpecialOrders_Calnetec.Models.Reports;
 using Microsoft.Win32;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Windows;
 
 namespace SpecialOrders_Calnetec.Classes
 {
     public class CylaNexAPI
     {
-        /// <summary>
+        // Milliseconds after which a single attempt gives up. It is also the window for repeats: no
+        // further attempt starts once this much time would have passed since the first one was
+        // sent, so a request that ran into its timeout is not repeated.
+        private const int requestTimeout = 6000;
+
+        // A request is sent at most this many times, counting the first attempt.
+        private const int maxSendAttempts = 3;
+
+        // Shortest pause in milliseconds before the first repeat; it doubles for each later one.
+        private const int firstRetryDelay = 500;
+
+        /// <summary>
+        /// A 429, and a GET that gets no reply, are sent again by sendWithRetry before the outcomes
+        /// below apply, so a call can block for longer than one timeout.
         /// Callers must null-check the result, because a missing connection, a 429, any status
         /// other than 200/204/406, and any exception all give null, while 204 and 406 end the
         /// process. The path is endpoint + "/" + APIparameter, so ("orders", "") requests "orders/"
@@ -43,10 +60,10 @@
             try
             {
 
-                // MaxTimeout is in milliseconds, so a request gives up after 6 seconds.
+                // MaxTimeout is in milliseconds and covers one attempt, not the call as a whole.
                 var options = new RestClientOptions(SpecialOrders_Calnetec.Models.APIServerDetails.authServerName)
                 {
-                    MaxTimeout = 6000
+                    MaxTimeout = requestTimeout
                 };
                 using (var client = new RestClient(options))
                 {
@@ -71,12 +88,13 @@
                     if (!string.IsNullOrEmpty(ValidationToken))
                         request.AddHeader("ValidationToken", ValidationToken);
 
-                   // Blocks the calling thread until the request completes or times out.
-                   var response = client.ExecuteAsync(request).Result;
+                    // Blocks the calling thread until an attempt gives a final response or no
+                    // further attempt is allowed.
+                    var response = sendWithRetry(client, request);
 
                     // RestSharp reports status 0 when no HTTP response came back, for example on a
-                    // timeout or connection failure; the stored login is wiped before returning
-                    // null.
+                    // timeout or connection failure. Any repeats have been used up by now, so the
+                    // stored login is wiped before returning null.
                     if (response.StatusCode == 0)
                     {
                         config.wipeLoginConfig();
@@ -114,8 +132,8 @@
                             Environment.Exit(0);
                             return null;
                       
-                        // 429 keeps the login, and the caller simply gets null and may retry
-                        // later.
+                        // A 429 that is left after the repeats keeps the login, and the caller
+                        // simply gets null and may retry later.
                         case ((HttpStatusCode)429):
                             msgBox.Show(Utility.getBestWindow(), "The server is busy, please wait and try again.");
                             return null;
@@ -150,7 +168,7 @@
     /// <summary>
     /// Works like callPHAPI, but endpoint and APIparameter are joined with no separator, so the
     /// caller supplies any "/": ("orders/", "12") gives "orders/12". A non-empty testPassword is
-    /// sent as the TestPassword header.
+    /// sent as the TestPassword header. Requests are repeated by the same rules as in callPHAPI.
     /// </summary>
     public static PHAPIResponse callPHAPI2(Method apiMethod, string endpoint, string APIparameter = "", object reqBody = null, string deviceID = "", string testPassword = "")
         {
@@ -162,7 +180,7 @@
 
                 var options = new RestClientOptions(SpecialOrders_Calnetec.Models.APIServerDetails.authServerName)
                 {
-                    MaxTimeout = 6000
+                    MaxTimeout = requestTimeout
                 };
                 using (var client = new RestClient(options))
                 {
@@ -183,7 +201,7 @@
                     if (!string.IsNullOrEmpty(testPassword))
                         request.AddHeader("TestPassword", testPassword);
 
-                    var response = client.ExecuteAsync(request).Result;
+                    var response = sendWithRetry(client, request);
 
                     if (response.StatusCode == 0)
                     {
@@ -250,5 +268,84 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends the request and returns the last response. Between attempts it pauses on the
+        /// calling thread. The response is returned as it is, without any message or change to the
+        /// stored login, so the caller judges only the final outcome. Exceptions are not caught and
+        /// end the attempts.
+        /// </summary>
+        private static RestResponse sendWithRetry(RestClient client, RestRequest request)
+        {
+            TimeSpan window = TimeSpan.FromMilliseconds(requestTimeout);
+            Stopwatch sinceFirstSend = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Blocks the calling thread until this attempt completes or times out.
+                var response = client.ExecuteAsync(request).Result;
+
+                if (attempt >= maxSendAttempts || !canSendAgain(request.Method, response.StatusCode))
+                    return response;
+
+                // A pause that does not fit into the window is not started at all, so the user
+                // hears about a long wait at once.
+                TimeSpan delay = getRetryDelay(response, attempt);
+                if (sinceFirstSend.Elapsed + delay > window)
+                    return response;
+
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sending the same request once more is safe and may help.
+        /// </summary>
+        private static bool canSendAgain(Method apiMethod, HttpStatusCode status)
+        {
+            // The server turned the request away without acting on it, so any verb may be repeated.
+            if (status == (HttpStatusCode)429)
+                return true;
+
+            // Without a reply it is unknown whether the server did the work. Only a GET can be
+            // repeated then; a second POST could create a second record.
+            return status == 0 && apiMethod == Method.Get;
+        }
+
+        /// <summary>
+        /// Gives the pause before the next attempt: 500 ms after the first attempt and 1000 ms after
+        /// the second, or longer when the server asks for it.
+        /// </summary>
+        private static TimeSpan getRetryDelay(RestResponse response, int attempt)
+        {
+            TimeSpan ownDelay = TimeSpan.FromMilliseconds(firstRetryDelay * (1 << (attempt - 1)));
+            TimeSpan askedDelay = readRetryAfter(response);
+
+            return askedDelay > ownDelay ? askedDelay : ownDelay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either whole seconds or an HTTP date. A header
+        /// that is absent or unreadable gives zero; a date in the past gives zero or less.
+        /// </summary>
+        private static TimeSpan readRetryAfter(RestResponse response)
+        {
+            string retryAfter = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            if (string.IsNullOrEmpty(retryAfter))
+                return TimeSpan.Zero;
+
+            int seconds;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+                return retryAt - DateTimeOffset.UtcNow;
+
+            return TimeSpan.Zero;
+        }
     }
 }
